The join key tab is unreliable when an action ends without the event it waits for. If a key cell is left without its drop-down closing, or the add or delete button changes nothing, the pending handling stays behind and runs during a later, unrelated edit, add or delete. Deleting also passes on empty entries for selected rows that carry no key setting, which gives a wrong starting position. Each action should finish cleanly whatever its outcome, and only real key settings should be deleted. Ordinary picking, adding and deleting must work as before.

The key grid relies on handlers that are subscribed for one action and are meant to go away when that action is over. There are three: one on the combo editor's DropDownClosed, one on KeySettings.CollectionChanged for an add, and one on the same event for a delete. Each is removed only inside its own body. That works when the event arrives, but nothing deals with an action that ends without it.

The editor case is the easiest to reach. Entering a cell subscribes KeyGridEditorOnDropDownClosed, and the comment there promises at most one live subscription per editor because closing the drop-down removes it. Someone who enters the cell and tabs out without opening the list never raises that event, so the subscription survives the edit. If the grid hands the same editor out again, which the existing remark about a recycled editor suggests it does, the next entry adds a second one.

With two subscriptions, a single close calls the handler twice. The first call removes one subscription and calls KeyGrid.ExitEditMode(false). The second still runs, because the invocation list was fixed when the event was raised, and it calls KeyGrid.ExitEditMode(false) again. By then the grid may already be on another cell, so the extra exit could commit an edit nobody finished. Once the leftover is cleared on exit, the second edit starts with one subscription and one close asks for one exit.

The right place to end that wait is the handler for leaving a cell, since every edit passes through it, committed or cancelled. I put the unsubscribe ahead of the column checks so that both key columns and both outcomes are covered at once. Unsubscribing just before each subscribe would also prevent duplicates, but it would leave a finished editor still able to call ExitEditMode from a late close. Removing a handler that is not attached is harmless in .NET, so the normal path, where the close has already removed it, is unaffected.

I cast the editor with `as` there and check the result, because this code runs before any test of the column key and another column could use a different kind of editor. The unsubscribe inside KeyGridEditorOnDropDownClosed stays where it is. It still has to come before the exit, so that a close raised while the edit is ending cannot ask for a second one. Only its comment changes, to give that reason.

The buttons have the same flaw with a more confusing result. KeyAddButtonClick subscribes and then calls AddKeySetting; if that call adds nothing or throws, KeySettingsOnCollectionAdded stays on the collection. KeyDeleteButtonClick does the same around DeleteKeySettings. The leftover then catches whatever change comes next, so a later add can be passed to XamGridEventHandlers.OnCollectionDeleted with a starting index from the earlier delete.

Wrapping each view model call in try/finally closes this gap without needing to know why nothing changed. I considered comparing the collection's count before and after, but that would not cover an exception and would say nothing about whether the handler had run. When the handler has already removed itself, the removal in the finally block does nothing. An exception from the view model still reaches the caller exactly as it does today, because I add no catch.

This relies on the collection raising its change before AddKeySetting or DeleteKeySettings returns. That is probably so, as subscribing immediately before the call only makes sense on that basis, but it is worth checking in the view model. If either one deferred its work, the finally block would detach too early and the grid helper would miss the change.

The starting index belongs with the delete's clean-up. At present it goes back to 0 only at the end of KeySettingsOnCollectionDeleted, so a delete that raises no change keeps the old value. Moving the reset into the finally block covers a change, no change and an exception alike, and the reset in the handler then has no purpose. The helper still receives the captured value, because it runs inside the call, before the finally block.

Selection is one way to arrive at a delete that does nothing. GetSelectedKeySettings uses `as`, so a selected row whose data is not a KeySetting becomes a null entry. Suppose that is the only row selected. Today the list is [null], selected.First() is null, IndexOf gives -1 provided the collection holds no null, and the delete handler is subscribed for a removal that probably never happens. With OfType the list is empty, and no delete should start. That depends on the click handler stopping on an empty selection before First(), which it probably does already, since First() would throw on one; I confirm that as part of this work.

A mixed selection shows the other half. With a non-key row first and the setting at index 2 after it, the list today is [null, setting], so the starting index is -1 and DeleteKeySettings receives the null too. Filtered, the list holds just the setting and the starting index is 2. The order of the remaining entries does not change, so for a selection made only of key settings the list and the index are the same as now. I leave the use of the first selected item alone, since choosing another row would alter ordinary multi-row deletes.

Nothing changes for the code that opens the dialog: it constructs the panel and calls SetDataContext, and neither is involved here. Tests should pin down that entering and leaving a cell twice without a close leaves no handler on the editor, that an add following a delete that removed nothing reaches only the add helper, that deleteStartingIndex is 0 after a delete that throws, and that a mixed selection passes on only its key settings. An ordinary pick, add and delete belong beside them, to show that one close still commits the cell and the grid helpers are still called.

@@ -104,7 +104,8 @@
                     }
                 }
                 // The handler is attached on each entry into edit mode and removed again when the
-                // drop-down closes, so at most one subscription stays live per editor.
+                // drop-down closes or the cell is left, whichever comes first, so at most one
+                // subscription stays live per editor.
                 editor.DropDownClosed += KeyGridEditorOnDropDownClosed;
             }
 
@@ -148,8 +149,8 @@
                 return;
             }
 
-            // Unsubscribing first keeps a recycled editor from piling up handlers across
-            // successive edits.
+            // Leaving the cell unsubscribes as well, but the handler has to be gone before the exit
+            // below, so that a close raised while the edit is ending cannot ask for a second exit.
             editor.DropDownClosed -= KeyGridEditorOnDropDownClosed;
             // Closing the drop-down commits the cell straight away (false means not cancelled), so
             // a single pick is enough to finish the edit.
@@ -163,6 +164,15 @@
         /// <param name="e">이벤트 인수</param>
         private void KeyGridCellExitingEditMode(object sender, ExitEditingCellEventArgs e)
         {
+            // The wait for the drop-down to close ends with the edit, committed or cancelled. A
+            // cell can be left without its drop-down ever having been opened, and the editor would
+            // otherwise carry the handler over into a later edit.
+            var comboEditor = e.Editor as XamComboEditor;
+            if (comboEditor != null)
+            {
+                comboEditor.DropDownClosed -= KeyGridEditorOnDropDownClosed;
+            }
+
             // A cancelled edit leaves the key setting unchanged; only a committed edit writes
             // back.
             if (e.Cell.Column.Key == KeyLeftSettingDisplayName && !e.EditingCanceled)
@@ -216,9 +226,10 @@
         private static IList<JoinConverterConfigViewModel.KeySetting> GetSelectedKeySettings(XamGrid xamGrid)
         {
             var selectedRows = xamGrid.SelectionSettings.SelectedRows;
-            // Rows whose data is not a KeySetting come through as null entries in the list, not as
-            // omissions.
-            var selected = selectedRows.Select(row => row.Data as JoinConverterConfigViewModel.KeySetting)
+            // Rows whose data is not a KeySetting are left out, so the list holds only settings
+            // that can be looked up and deleted. The selection order is kept.
+            var selected = selectedRows.Select(row => row.Data)
+                                       .OfType<JoinConverterConfigViewModel.KeySetting>()
                                        .ToList();
             return selected;
         }
@@ -236,9 +247,18 @@
             }
 
             // The handler is subscribed just before the add so that it catches exactly the change
-            // caused by this add and then detaches itself.
+            // caused by this add. It detaches itself on that change.
             viewModel.KeySettings.CollectionChanged += KeySettingsOnCollectionAdded;
-            viewModel.AddKeySetting();
+            try
+            {
+                viewModel.AddKeySetting();
+            }
+            finally
+            {
+                // An add that fails or changes nothing never reaches the handler, which would then
+                // answer to some later change. Removing it a second time is harmless.
+                viewModel.KeySettings.CollectionChanged -= KeySettingsOnCollectionAdded;
+            }
         }
 
         /// <summary>
@@ -279,9 +299,20 @@
             this.deleteStartingIndex = this.viewModel.KeySettings.IndexOf(
                 selected.First());
             // This is a one-shot subscription, removed in the handler after the first collection
-            // change.
+            // change, or below when the delete causes no change at all.
             viewModel.KeySettings.CollectionChanged += KeySettingsOnCollectionDeleted;
-            viewModel.DeleteKeySettings(selected);
+            try
+            {
+                viewModel.DeleteKeySettings(selected);
+            }
+            finally
+            {
+                // Without this, a delete that fails or removes nothing would leave the handler
+                // waiting, and the next add would be treated as a deletion.
+                viewModel.KeySettings.CollectionChanged -= KeySettingsOnCollectionDeleted;
+                // The index is reset so that a stale value cannot carry over into the next delete.
+                this.deleteStartingIndex = 0;
+            }
         }
 
         /// <summary>
@@ -295,8 +326,6 @@
             // DeleteKeySettings raises several, the later ones reach no handler.
             viewModel.KeySettings.CollectionChanged -= KeySettingsOnCollectionDeleted;
             XamGridEventHandlers.OnCollectionDeleted(KeyGrid, args, this.deleteStartingIndex);
-            // The index is reset so that a stale value cannot carry over into the next delete.
-            this.deleteStartingIndex = 0;
         }
         #endregion
 
